On the bout types page of the wizard, event types can only be checked one at a time, even though the list is already grouped by scoring event class. Picking a whole class means checking every row, and clearing it means the same work again. Please let the user check or clear a whole class in one step from a right-click menu on the list. The menu should name each class and show whether all, some or none of its types are checked. A whole-class change should notify the wizard once, not once per row. Checking single rows must work as before.

The page gives the user a checkable list whose rows belong to groups, one group per scoring event class. Each row is created in the load handler, gets its type as tag, is assigned to its group and is added to the list. The grouping is purely visual, though: nothing in these handlers acts on a group. A user who wants every type of one class has to check every row in it, and the same rows have to be cleared one by one when the choice changes.

The second half of the need sits in the ItemChecked handler. Today it does one thing, which is to call RaiseStatusChanged for every row whose check state changes. That is right for a single click. If I add a way to set many rows at once and leave the handler alone, a class with twelve types raises twelve status changes for one user action, and the wizard probably re-evaluates the page's validity on each of them.

I want the new gesture to live where the user already is, on the list itself, and a context menu fits that. It needs no room on the page, so the designer layout stays untouched, and it also opens from the keyboard. Another idea is a row of buttons beside the list, but the number of classes depends on the data, so a fixed set of buttons would not match it.

The menu texts come for free. Each entry carries the header of its group, which the user already sees in the list, so no new resource string is needed. That also settles why I do not add an entry for the entire list: it would need a wording of its own, while the page takes its texts from Strings, and a literal in code would break that habit. One entry per class covers the need described here.

Each entry keeps its ListViewGroup in Tag, in the same spirit as the rows keeping their type in Tag. The group knows its own items, so I need no parallel dictionary from class to rows that could drift from what the list shows. The one detail in the text is the ampersand: a menu treats a single one as an access key marker, so a class called "Limb & Jaw" would lose the character. Doubling it keeps the entry reading like the group header.

The entry has to be created after the rows of its group, not when the group is made. It is enabled only if the group has items, and that count is zero until the inner loop has run. A class without types therefore still appears in the menu, in line with the group having been created, but its entry is greyed out. This also means a click handler never runs for an empty group, which keeps the logic there simple.

The state shown on the entries is worked out when the menu opens, not tracked while rows change. Single clicks, keyboard toggles and whole-class changes can all alter the checks, and counting at opening time is correct whatever the path was. With zero checked rows the entry is unchecked, with all of them checked it is checked, and anything in between is shown as indeterminate. The cost is one pass over the rows, which is nothing for a list a person is expected to read.

Clicking an entry follows the usual rule for a three-state master box. If at least one row in the group is unchecked, the click checks them all; only when every row is already checked does it clear them. Take a group of five with two checked. The count is two, two is less than five, so all five end up checked. A second click counts five, five is not less than five, and all five are cleared. Because the entry is enabled only for a non-empty group, every click changes at least one row, so raising a status change afterwards is never an empty signal.

For the notification I use a flag that is true while the click handler sets the rows. The ItemChecked handler stays silent during that time, and the click handler raises one status change when it is done. In the example of five rows with two checked, three rows really change: without the flag that would be three status changes, with it there is one. When a user ticks one row by hand the flag is false, and the handler raises exactly one status change as it does at present. Detaching and reattaching the event would work too, but the subscription is probably made in the designer part, and I prefer not to have a second place that manages it.

The order of the last steps matters. The flag is reset and the list's update block is closed in a finally block, so an exception while setting a row cannot leave the page permanently mute or the list frozen. RaiseStatusChanged comes after that. At that moment all rows have their final state, so a listener that asks whether the page is valid gets an answer based on the finished selection: the check is simply whether CheckedItems holds more than zero entries, and clearing the only checked class makes it false.

The menu object is created in code and not through the designer, so nobody disposes it automatically; a control does not dispose the ContextMenuStrip assigned to it. I tie its disposal to the Disposed event of the list, the control it is attached to. The field is initialised inline and the opening handler and assignment go into the constructor after the existing setup, so the constructor's signature does not change. BoutColumnWizard creates the page with a workspace and a bout format, and that call stays valid.

If the load handler adds no groups, the menu has no entries. A ContextMenuStrip with no items cancels its own opening by default, so a right-click then shows nothing, which is what happens now. The opening handler loops over zero entries in that case and does no harm.

The header comment of the file says that each check change raises a status change. That is no longer true for a whole-class change, so I reword it and mention the menu there. Relation handling is a separate concern: OnCheckChanged keeps pushing the selected relation into the description control, and the new menu handlers do not touch the radio buttons.

A test should build the page with two classes, one of three types and one of none, and look at the menu after loading: two entries, the second disabled. With one of three rows checked, opening the menu should give an indeterminate entry; clicking it should leave three checked rows and raise one status change; clicking again should leave none, raise one more and make the page invalid. Another case should check a single row directly and expect one status change, to pin the path that must not move. Finally, a class name with an ampersand should appear with the character doubled in the entry's Text.

@@ -1,8 +1,9 @@
 /*
  * Lets the user check scoring event types and pick how a bout relates to the interval. Load fills
  * a grouped, checkable list from the workspace's scoring event classes, and OnApply writes the
- * chosen relation and the checked types into the shared BoutFormat. The page is valid only while
- * an item is checked, and each check change raises a status change.
+ * chosen relation and the checked types into the shared BoutFormat. A context menu on the list
+ * checks or clears all types of one class. The page is valid only while an item is checked. Each
+ * single check change raises a status change, and a whole-class change raises just one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         readonly IWorkspace _workspace;
         readonly BoutFormat _boutFormat;
 
+        // Holds one entry per scoring event class; the Tag of each entry is its ListViewGroup.
+        readonly ContextMenuStrip _groupMenu = new ContextMenuStrip();
+
+        // True while a menu click sets several items, so that only one status change is raised.
+        bool _isCheckingGroup;
+
         public BoutTypesWizardPage(IWorkspace workspace, BoutFormat boutFormat)
         {
             InitializeComponent();
@@ -34,6 +41,12 @@
 
             // Replaces the designer's "Events:" text with a resource string.
             _markerFilterDescriptionUI.Label = Strings.Bouts;
+
+            _groupMenu.Opening += OnGroupMenuOpening;
+            _sleepStagesListView.ContextMenuStrip = _groupMenu;
+
+            // A control does not dispose its context menu, so the menu is disposed with the list.
+            _sleepStagesListView.Disposed += delegate { _groupMenu.Dispose(); };
         }
 
         #region WizardPage Members
@@ -91,6 +104,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the menu entry that checks or clears all items of the group.
+        /// </summary>
+        void AddGroupMenuItem(ListViewGroup group)
+        {
+            // A single ampersand in a menu text would be taken as an access key marker.
+            var menuItem = new ToolStripMenuItem(group.Header.Replace("&", "&&"));
+            menuItem.Tag = group;
+            menuItem.Enabled = group.Items.Count > 0;
+            menuItem.Click += OnGroupMenuItemClick;
+            _groupMenu.Items.Add(menuItem);
+        }
+
+        static int CountCheckedItems(ListViewGroup group)
+        {
+            var count = 0;
+            foreach (ListViewItem item in group.Items)
+            {
+                if (item.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         void MarkerTypesWizardPage_Load(object sender, EventArgs e)
         {
@@ -120,6 +159,9 @@
                             item.Group = group;
                             _sleepStagesListView.Items.Add(item);
                         }
+
+                        // Comes after the items, since the entry is enabled only if there are any.
+                        AddGroupMenuItem(group);
                     }
                 }
                 // Fires OnCheckChanged, which pushes Overlaps into the description control.
@@ -131,15 +173,69 @@
 
         void _sleepStagesListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            // A menu click raises its own status change once all its items are set.
+            if (!_isCheckingGroup)
+            {
+                RaiseStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs for each radio button whose state changes; the last call sees the final selection.
+        /// </summary>
+        void OnCheckChanged(object sender, EventArgs e)
+        {
+            _markerFilterDescriptionUI.Relation = GetRelation();
+        }
+
+        /// <summary>
+        /// Shows on each menu entry whether all, some or none of the group's items are checked.
+        /// </summary>
+        void OnGroupMenuOpening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem menuItem in _groupMenu.Items)
+            {
+                var group = (ListViewGroup)menuItem.Tag;
+                var checkedCount = CountCheckedItems(group);
+                if (checkedCount == 0)
+                {
+                    menuItem.CheckState = CheckState.Unchecked;
+                }
+                else if (checkedCount == group.Items.Count)
+                {
+                    menuItem.CheckState = CheckState.Checked;
+                }
+                else
+                {
+                    menuItem.CheckState = CheckState.Indeterminate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks all items of the group, or clears them if all are checked already.
+        /// </summary>
+        void OnGroupMenuItemClick(object sender, EventArgs e)
+        {
+            var group = (ListViewGroup)((ToolStripMenuItem)sender).Tag;
+            var check = CountCheckedItems(group) < group.Items.Count;
+
+            _isCheckingGroup = true;
+            _sleepStagesListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in group.Items)
+                {
+                    item.Checked = check;
+                }
+            }
+            finally
+            {
+                _sleepStagesListView.EndUpdate();
+                _isCheckingGroup = false;
+            }
+
             RaiseStatusChanged();
-        }
-
-        /// <summary>
-        /// Runs for each radio button whose state changes; the last call sees the final selection.
-        /// </summary>
-        void OnCheckChanged(object sender, EventArgs e)
-        {
-            _markerFilterDescriptionUI.Relation = GetRelation();
         }
     }
 }
